When a title lists years but no seasons, and no season is known from the playing episode, the episode picker still opens in season mode, although there is no season to pick. It should open by year instead, on the first listed released year, or on the unreleased entry if nothing else is listed. A valid saved year still wins, and titles with a known season open as they do now.

The opening mode is decided by one condition: year mode is used only when a saved filter has IsYearMode true, a nonzero Year, and that year is still in Years. Everything else goes to season mode, as the comment above the condition says. That is a sensible default when there is a season to show. But HasYears and HasMultipleSeasons are independent, so a title can have years and an empty Seasons list. On a first visit nothing is saved for it, so the picker opens on whatever activeSeason holds, probably the hard fallback of 1, which the title never listed.

I want the default to follow what the title offers. The saved year keeps first claim, with its condition unchanged. If it does not apply, I check whether Seasons is empty while HasYears is true, and only then choose a year. I work the outcome out as a single openYear value, with 0 meaning season mode, so both routes into year mode share the block that sets the backing fields and raises the notifications. A second copy of that block would work too, but the two could drift apart. Treating any title with years as year-first would be simpler, but it would change the opening view for titles that have real seasons, which nobody needs.

The choice of year needs some care because -1 is a legitimate entry, the unreleased bucket. Taking the first entry blindly could open the picker on episodes that probably cannot be played yet. So I take the first positive year and fall back to the first entry only when none is positive. I keep the listed order and do not look for the newest year, since I would have to check how the list is sorted before relying on that. Years probably already drops zeros, so a nonempty list always gives a nonzero result and openYear cannot slip back to 0 by accident.

Take no saved filter, empty Seasons and Years of [-1, 2023, 2022]. Today the condition fails and season mode is used; with the new rule openYear is 2023 and the picker opens in year mode on it. With Years of [-1] alone it opens on -1. If Seasons is [1, 2] and the years are the same, openYear stays 0 and season mode is used as before. A saved year mode with 2022 gives 2022 both today and afterwards.

Seasons probably also draws on the playing episode, so if the detail arrives before the episode, the decision may change once a season is known; that seems right to me, as the decision should reflect the latest data. The load that follows should need no change, since it probably acts on the mode and year set here, but that is worth checking. Tests should pin the four cases above, plus a saved year that is no longer listed on a title with only years, which should now open on the default year.

@@ -275,6 +275,22 @@
         public bool CanOpenFilter => HasMultipleSeasons || HasYears;
 
         /// <summary>
+        /// True when the title can be browsed by year but there is no season to pick.
+        /// </summary>
+        private bool HasOnlyYears => Seasons.Count == 0 && HasYears;
+
+        /// <summary>
+        /// The first listed released year, or the first entry (-1, "Unreleased") when no released
+        /// year is listed. Call only when HasYears is true.
+        /// </summary>
+        private int GetDefaultYear()
+        {
+            var years = Years;
+            int released = years.FirstOrDefault(y => y > 0);
+            return released != 0 ? released : years[0];
+        }
+
+        /// <summary>
         /// Rebuilt on every read. A chip is selected only in season mode.
         /// </summary>
         public List<FilterChip> SeasonChips => Seasons
@@ -421,12 +437,19 @@
                     ? Helper.TvEpisodeFilterStore.TryGet(MTDetail.id)
                     : null;
 
-                // A saved year mode is honoured only if its year is still in Years. Otherwise
-                // season mode is used.
+                // A saved year mode is honoured only if its year is still in Years. Failing that, a
+                // title with years but no season opens on its default year. Otherwise season mode
+                // is used, and openYear stays 0.
+                int openYear = 0;
                 if (saved is { IsYearMode: true, Year: not 0 } && HasYears && Years.Contains(saved.Year))
+                    openYear = saved.Year;
+                else if (HasOnlyYears)
+                    openYear = GetDefaultYear();
+
+                if (openYear != 0)
                 {
                     IsYearMode = true;
-                    _selectedYear = saved.Year;
+                    _selectedYear = openYear;
                     _selectedSeason = activeSeason;
                     RaisePropertyChanged(nameof(SelectedYear));
                     RaisePropertyChanged(nameof(SelectedSeason));
